The input overlay card has sliders for opacity and hover opacity, but moving them changes only the percentage labels and the live overlay. The large preview ignores both, so someone tuning these values has to judge them on the real overlay.

Make the preview show the chosen opacity. While the pointer is on the preview, it should show the hover opacity instead. It should also show it while the hover slider is being adjusted, until another look slider moves or the hover slider loses focus. A freshly filled card starts at normal opacity. Size stays out of the preview.

Look_Changed saves size, opacity and hover opacity together, calls PaintLook and then refreshes the live chips. Its own comment says that these values do not affect the preview image. PaintLook turns the slider values into label text, shows or hides the mouse-size and fill-opacity controls, and does not touch the preview. So the card has a large preview and two sliders about transparency, and the one never reflects the other. The user gets a number, and has to look at the real overlay to learn what the number means.

Take an opacity of 80 and a hover opacity of 30. Under the present lines the two labels end in 80% and 30%, and nothing in this path touches the preview, whichever slider moved. With the change, the preview element gets an Opacity of 0.8 at rest. With the pointer on it, or while the hover slider is being moved, it gets 0.3. Dragging the hover slider from 30 to 45 takes the preview to 0.45 as it moves, and moving the opacity slider next brings it back to the normal value.

The obvious alternative is to feed the opacities into the image rendering and draw a new preview on every slider step. I don't want that. A drag raises many value changes, and each would start another render for something the element can do by itself. Setting Opacity on the Image costs almost nothing, takes effect at once and cannot arrive late. It also survives a new Source, because the property belongs to the element and not to the picture, so a render that finishes later keeps the right transparency.

The hover value needs a trigger. Pointing at the preview is the natural one, since it presumably mirrors what the live overlay does when the mouse passes over it. That alone is not enough, though. Someone dragging the hover slider has the pointer on the slider, so the preview would sit at the normal opacity while the setting being changed stays invisible. The preview therefore also has to switch when the hover slider is the one that moved, and the sender in the shared handler tells me that.

I keep those two reasons in separate fields instead of one shared flag. With a single flag, clicking the preview could take focus from the hover slider, and the resulting LostFocus would clear the hover look while the pointer is still on the image. With two fields, LostFocus ends only the slider's reason and PointerExited ends only the pointer's. PaintPreviewOpacity then uses the hover value if either one is set.

The slider's reason ends in two ways. Any move of the size or opacity slider goes through the same handler, where the sender is no longer HoverSlider, so the field becomes false before PaintLook runs. Moving focus to something else ends it through LostFocus. I considered a timer that falls back after a moment, but the preview would then change while the user is still comparing values, and keyboard users step slowly. Focus works the same for mouse and arrow keys.

Bind has to clear both fields. A card taken down with the pointer on the preview may never receive PointerExited, and slider events raised while the XAML loads could mark the hover slider as the last one moved. Bind fills the sliders from the stored values with _syncing set, so Look_Changed returns before it can touch the new field. Clearing the fields next to those assignments gives a known start. The labels and the preview should then be painted together once Bind has finished filling controls, which is probably what the code after _syncing is cleared already does.

PaintLook is the right place to apply the opacity, because it already reads the same two sliders for their labels. Hooking in there means every route that repaints the labels also repaints the preview, and the number and the picture cannot disagree. I truncate to int as the labels do, and clamp the fraction between 0 and 1 because I can't confirm the slider ranges from here. Slider events can come before all named elements exist, so the new method checks for null just as the handler already does.

The pointer and focus handlers go in the constructor right after InitializeComponent, on controls the card itself owns. They need no removal on unload, unlike subscriptions to something that outlives the card. The constructor keeps its signature, so the module factory that creates the card for "InputPanel" and "OverlayPaneInput" is unaffected. Saved values and the refresh of the live chips stay as they are in Look_Changed; besides setting the new field there, only its comment about the preview has to be corrected.

A UI test should set 80 and 30 and check for 0.8 at rest, 0.3 with the pointer on the preview, and 0.8 after it leaves. It should then move the hover slider and expect the hover value, move the opacity slider and expect the normal one, and repeat that with a focus change instead. A last case should call Bind while the hover look is active and expect the normal opacity. By hand, I would also check that a hover opacity of 0, if the slider allows it, does not make the preview flicker under the pointer.

@@ -5,7 +5,8 @@
  * so the change handlers it triggers return without writing anything back. Outside changes from
  * OverlayInputPrefs or OverlayInputGuard are moved onto the UI thread and only refresh the enable
  * and override switches. Previews are drawn with System.Drawing into PNG bytes and loaded into
- * XAML images, with a revision counter that drops results from stale renders.
+ * XAML images, with a revision counter that drops results from stale renders. The opacity and
+ * hover settings are shown on the large preview through its Image element, without a new render.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,27 @@
     /// before it finished.
     /// </summary>
     private int _previewRev;
+    /// <summary>
+    /// True while the pointer is on the large preview, which then shows the hover opacity.
+    /// </summary>
+    private bool _previewPointed;
+    /// <summary>
+    /// True from a move of the hover slider until another look slider moves or the hover slider
+    /// loses focus. The preview shows the hover opacity for that time too.
+    /// </summary>
+    private bool _hoverAdjusting;
 
     public OverlayInputCard()
     {
         InitializeComponent();
+        Preview.PointerEntered += delegate { SetPreviewPointed(true); };
+        Preview.PointerExited += delegate { SetPreviewPointed(false); };
+        Preview.PointerCanceled += delegate { SetPreviewPointed(false); };
+        HoverSlider.LostFocus += delegate
+        {
+            _hoverAdjusting = false;
+            PaintPreviewOpacity();
+        };
         Loaded += delegate
         {
             // Removing each handler before adding it keeps a single subscription when Loaded fires
@@ -95,6 +113,10 @@
         if (MouseScaleSlider != null) MouseScaleSlider.Value = OverlayInputPrefs.MouseScale;
         OpacitySlider.Value = OverlayInputPrefs.Opacity;
         HoverSlider.Value = OverlayInputPrefs.HoverOpacity;
+        // A freshly filled card starts at the normal opacity, even if it was unloaded while the
+        // preview was showing the hover one.
+        _previewPointed = false;
+        _hoverAdjusting = false;
         _syncing = false;
 
         // Runs after _syncing is cleared, because these methods read the control values that were
@@ -292,8 +314,12 @@
         OverlayInputPrefs.Scale = (int)ScaleSlider.Value;
         OverlayInputPrefs.Opacity = (int)OpacitySlider.Value;
         OverlayInputPrefs.HoverOpacity = (int)HoverSlider.Value;
+        // The pointer is on the slider during a drag, so the preview has to switch to the hover
+        // opacity here for the change to be seen.
+        _hoverAdjusting = ReferenceEquals(sender, HoverSlider);
         PaintLook();
-        // Only the live chips are refreshed; these values do not affect the preview image.
+        // The preview is not rendered again: size does not affect it, and PaintLook has already
+        // applied the opacity to its Image element.
         OverlayHudService.RefreshChips();
     }
 
@@ -345,7 +371,29 @@
         }
         OpacityLabel.Text = LangExtension.Get("overlay_chip_opacity") + ": " + ((int)OpacitySlider.Value) + "%";
         HoverLabel.Text = LangExtension.Get("overlay_chip_hover") + ": " + ((int)HoverSlider.Value) + "%";
+        PaintPreviewOpacity();
         PaintFillOpacity();
+    }
+
+    private void SetPreviewPointed(bool pointed)
+    {
+        _previewPointed = pointed;
+        PaintPreviewOpacity();
+    }
+
+    /// <summary>
+    /// Gives the large preview the hover opacity while it is pointed at or the hover slider is
+    /// being adjusted, and the normal opacity otherwise.
+    /// </summary>
+    private void PaintPreviewOpacity()
+    {
+        // Slider events raised while the XAML loads can arrive before every element exists.
+        if (Preview == null || OpacitySlider == null || HoverSlider == null) return;
+
+        bool hover = _previewPointed || _hoverAdjusting;
+        int percent = (int)(hover ? HoverSlider.Value : OpacitySlider.Value);
+        // The sliders hold percentages, while Opacity takes a fraction from 0 to 1.
+        Preview.Opacity = Math.Clamp(percent / 100.0, 0.0, 1.0);
     }
 
     private void PaintFillOpacity()
